The magic wand tutorial only works if its message popup is available. Without one, the first step shows the ring and hand but leaves the wand locked. The last step never frees the two cells the player has to match, and finishing it fails on the missing popup. Step two also leaves its explosion handler and its mask for (2,5) in place when step three uses that cell again. We want the tutorial to be playable to the end with or without the popup, and step two to finish only once. With a popup, the texts, timing and order of steps must stay the same.

The tutorial is a chain of steps, and each step has a moment when it hands control to the player. In step one that moment unlocks the wand, and in step three it unfreezes the two cells that make the match. Today both live inside a handler on the popup's OnShow, and that handler is only attached when GetPopUp returns something. The null check around it suggests a missing popup is meant to be survivable, but the work that lets the player go on is on the wrong side of the check.

Step one shows this most clearly. Scene1_Initialize locks every skill by passing null to LockForTutorialSkills. Scene1Show then opens the ring and the hand whatever happens, and the comment there says they are set up in both cases. The unlock for PowerUpMagicWand, however, sits only in the OnShow handler. Without a popup the player sees a hand pointing at a skill that stays locked, and the step waits for a selection that presumably cannot come.

Step three is worse, because its whole body is inside the null check. Without a popup no cell is unfrozen, no mask is opened and hand 2 never appears. The comment in step two describes (2,5) as the only cell left unfrozen, so the rest of the board is frozen by then and (2,4) probably stays that way. If the explosion of (2,4) did arrive, Scene3Complete would call Hide on a null CurrentPopUp and throw before CompleteTutorial awards the bonus.

Scene2_Complete, in between, already handles the missing popup and starts step three directly. So one step out of three treats the popup as optional in full, and the other two do so partly or not at all. I want one rule for all of them: a step's opening work always runs, either when the popup has shown or immediately if there is none.

The second problem is what step two leaves behind. It subscribes Scene2_Complete to the explosion of (2,5), and Scene2_Complete does not unsubscribe itself. Step three then uses (2,5) again, as one of the two cells it unfreezes for the match. If that same cell object explodes once more, step two's ending runs again in the middle of step three: it closes the hands and masks, switches the fade off and heads for step three a second time. Whether the board keeps the same cell object after the first explosion still has to be checked, but the tutorial should not depend on the answer.

The masks have a smaller version of the same fault. Scene2_Complete closes the fade elements but keeps them in FadeElements, and step three adds a fresh mask for every cell in its own group, (2,5) included. OpenAllFadeElements then opens the old mask together with the new one on the same spot. It is probably hard to notice on screen, but the list no longer matches the cells the step is showing.

For the popup I put the branching in one helper, ShowStepMessage, which takes the text key and the step's opening work. It fetches the popup and stores it in CurrentPopUp. If the result is null it runs the work at once; otherwise it attaches the work to OnShow and shows the text at YPosition[0]. The alternative the code suggests is an else branch in each Show method repeating the unlocking lines. That would fix today's dead ends, but it keeps two copies of each step's opening, and that split is how the unlock came to be missing on one side.

The callback parameter is a System.Action, written with its namespace because a using directive for System could make names such as Object or Random ambiguous next to UnityEngine. I wrap it in a lambda when attaching it to OnShow, so the helper does not rely on the exact delegate type of that event. The present code attaches a parameterless lambda there too, so this form is known to fit.

Steps two and three also build their quad masks with the same loop, down to the size formula. Since I am changing how step two hands its masks over, I move that loop into AddCellMasks, which works on whatever is in ActiveCellList. The arithmetic is untouched: a cell whose collider is 1 unit wide still gets a mask of 1 * 100 + 20, that is 120 units. A mask sizing change then applies to both steps.

For the handler, Scene2_Complete unsubscribes itself as its first act, using ActiveCellList[0]. The comment in step two identifies that entry as (2,5), and it is the same object the handler was attached to. Looking the cell up again with CellAt would be less safe, because after an explosion the position may hold another cell. Removing a handler from an event while the event is being raised is fine in C#, since the running invocation works on its own delegate list. FadeElements is cleared in the same place, right after the masks are closed, so step three starts from an empty list.

Take the case where GetPopUp returns null in step one. Under the present lines the last value given to LockForTutorialSkills is null, so the wand stays locked under an open ring. Under the new lines the opening work runs immediately and the last value is "PowerUpMagicWand", before Scene1ClickSkill is subscribed. For the same case in step three, today neither ActiveCellList[2] nor ActiveCellList[3] is unfrozen by the step. Afterwards both have Freeze set to false, all masks are open and hand 2 is shown.

With a popup present the sequence should not move. Step one still opens the ring and hand straight after asking the popup to show, then unlocks the wand and opens them again when OnShow fires. Step three still opens no mask and no hand until OnShow. The keys key_tutor_powerupMW and key_tutor_m5 and the height index are the same. In step three the loop that compared every cell with entries 2 and 3 becomes two direct assignments, which frees exactly the same cells.

The end needs one more adjustment: Scene3Complete hides the popup only if there is one, then awards the bonus as before. ShowStepMessage assigns CurrentPopUp each time, so a popup found in step one but missing in step three leaves null there, and the check sees the right state. The comment in Scene1_Initialize saying that the wand is unlocked only once the popup has shown would become false, so it has to mention the other case. This tutorial can also be chained after Tutorial001_1 through that tutorial's Next setting; its class name and the way it starts stay as they are.

A test should run the tutorial with a popup system that returns nothing and check that the wand is selectable in step one, that (2,4) and (2,5) are free in step three, and that the explosion of (2,4) awards the bonus without an exception. A second test should raise the explosion of (2,5) twice on the same cell and check that step three is prepared once. A third, with a popup, should check that the wand stays locked until OnShow fires and that in step three FadeElements holds exactly one mask per entry in ActiveCellList.

@@ -34,7 +34,8 @@
 
     private void Scene1_Initialize()
     {
-        // Null locks every skill; the wand is unlocked only once the popup has shown.
+        // Null locks every skill; Scene1Show unlocks the wand once the popup has shown, or at once
+        // when there is no popup.
         GameGlobals.Instance.Skills.LockForTutorialSkills(null);
 
         var skill = GameGlobals.Instance.Skills.Get("PowerUpMagicWand");
@@ -66,25 +67,58 @@
         }
     }
 
+    /// <summary>
+    /// Shows the message of a step and runs onReady, the work that hands control to the player.
+    /// onReady waits for the popup to show; when there is no popup it runs at once, so that no
+    /// step waits for a popup that never comes.
+    /// </summary>
+    private void ShowStepMessage(string textKey, System.Action onReady)
+    {
+        CurrentPopUp = GameGlobals.PopUpSystem.GetPopUp<TutorialMessagePopUp>(gameObject);
+        if (CurrentPopUp == null)
+        {
+            onReady();
+            return;
+        }
+
+        CurrentPopUp.OnShow += () => onReady();
+        CurrentPopUp.Show(YPosition[0], Localization.GetLocalizedString(textKey));
+    }
+
+    /// <summary>
+    /// Adds one square mask to FadeElements for each cell in ActiveCellList, in the same order.
+    /// </summary>
+    private void AddCellMasks()
+    {
+        foreach (var cell in ActiveCellList)
+        {
+            // The mask is the cell's collider width in UI units plus a 20-unit margin.
+            float size = cell.GetComponent<BoxCollider2D>().size.x * 100F + 20F;
+
+            var quadMask = Instantiate(QuadMask);
+            quadMask.transform.SetParent(Fade.transform);
+            quadMask.transform.localScale = new Vector3(1F, 1F, 1F);
+            quadMask.GetComponent<RectTransform>().offsetMax = new Vector2(0F, size);
+            quadMask.GetComponent<RectTransform>().offsetMin = new Vector2(-size, 0F);
+            quadMask.transform.position = cell.transform.position;
+            FadeElements.Add(quadMask);
+        }
+    }
+
     private void Scene1Show()
     {
-        CurrentPopUp = GameGlobals.PopUpSystem.GetPopUp<TutorialMessagePopUp>(gameObject);
-        if (CurrentPopUp != null)
-        {
-            CurrentPopUp.OnShow += () =>
+        ShowStepMessage("key_tutor_powerupMW", () =>
+        {
+            foreach (var cell in ActiveCellList)
             {
-                foreach (var cell in ActiveCellList)
-                {
-                    cell.Freeze = false;
-                }
-                GameGlobals.Instance.Skills.LockForTutorialSkills("PowerUpMagicWand");
-                OpenAllFadeElements();
-                OpenHand(0);
-            };
-            CurrentPopUp.Show(YPosition[0], Localization.GetLocalizedString("key_tutor_powerupMW"));
-        }
-        // These run whether or not a popup was found, so the ring, hand and skill handler are set
-        // up in both cases. With a popup, OnShow also opens them and unlocks the wand.
+                cell.Freeze = false;
+            }
+            GameGlobals.Instance.Skills.LockForTutorialSkills("PowerUpMagicWand");
+            OpenAllFadeElements();
+            OpenHand(0);
+        });
+        // The ring and hand are opened here as well, so that with a popup they do not wait for
+        // OnShow. Only the unlocking of the wand does.
         OpenFadeElement(0);
         OpenHand(0);
         GameGlobals.Instance.Skills.OnTutorialSelectedSkill += Scene1ClickSkill;
@@ -114,16 +148,7 @@
 
         cell.OnExplode += Scene2_Complete;
 
-        foreach (var cellt in ActiveCellList)
-        {
-            var quadMask = Instantiate(QuadMask);
-            quadMask.transform.SetParent(Fade.transform);
-            quadMask.transform.localScale = new Vector3(1F, 1F, 1F);
-            quadMask.GetComponent<RectTransform>().offsetMax = new Vector2(0F, cellt.GetComponent<BoxCollider2D>().size.x * 100F + 20F);
-            quadMask.GetComponent<RectTransform>().offsetMin = new Vector2(-(cellt.GetComponent<BoxCollider2D>().size.x * 100F + 20F), 0F);
-            quadMask.transform.position = cellt.transform.position;
-            FadeElements.Add(quadMask);
-        }
+        AddCellMasks();
 
         // Fade stays up from step one; ActiveCellList[0] is (2,5), the only cell left unfrozen.
         OpenHand(1);
@@ -133,8 +158,12 @@
 
     private void Scene2_Complete(MatchCell exploded)
     {
-        CloseAllHands();
-        CloseAllFadeElements();
+        // Step three uses (2,5) again, so step two lets go of the cell and of its mask here. A
+        // second explosion of the cell must not end step two twice.
+        ActiveCellList[0].OnExplode -= Scene2_Complete;
+        CloseAllHands();
+        CloseAllFadeElements();
+        FadeElements.Clear();
         Fade.SetActive(false);
         // With no popup (step one allows for that) step three starts at once.
         if (CurrentPopUp != null)
@@ -177,16 +206,7 @@
             cell = GameGlobals.Instance.CurrentLevel.CellAt(4, 5);
             ActiveCellList.Add(cell);
 
-            foreach (var cellt in ActiveCellList)
-            {
-                var quadMask = Instantiate(QuadMask);
-                quadMask.transform.SetParent(Fade.transform);
-                quadMask.transform.localScale = new Vector3(1F, 1F, 1F);
-                quadMask.GetComponent<RectTransform>().offsetMax = new Vector2(0F, cellt.GetComponent<BoxCollider2D>().size.x * 100F + 20F);
-                quadMask.GetComponent<RectTransform>().offsetMin = new Vector2(-(cellt.GetComponent<BoxCollider2D>().size.x * 100F + 20F), 0F);
-                quadMask.transform.position = cellt.transform.position;
-                FadeElements.Add(quadMask);
-            }
+            AddCellMasks();
 
             var openFadeTw = OpenFade(true);
             if (openFadeTw != null)
@@ -202,32 +222,26 @@
 
     private void Scene3Show()
     {
-        CurrentPopUp = GameGlobals.PopUpSystem.GetPopUp<TutorialMessagePopUp>(gameObject);
+        ShowStepMessage("key_tutor_m5", () =>
+        {
+            // Indices 2 and 3 are (2,4) and (2,5), the pair that forms the match.
+            ActiveCellList[2].Freeze = false;
+            ActiveCellList[3].Freeze = false;
+            OpenAllFadeElements();
+            OpenHand(2);
+        });
+    }
+
+    private void Scene3Complete(MatchCell exploded)
+    {
+        CloseAllFadeElements();
+        CloseAllHands();
+        Fade.SetActive(false);
+        // Step three also runs without a popup, and then there is nothing to hide.
         if (CurrentPopUp != null)
         {
-            CurrentPopUp.OnShow += () =>
-            {
-                foreach (var cell in ActiveCellList)
-                {
-                    // Indices 2 and 3 are (2,4) and (2,5), the pair that forms the match.
-                    if (cell == ActiveCellList[2] || cell == ActiveCellList[3])
-                    {
-                        cell.Freeze = false;
-                    }
-                }
-                OpenAllFadeElements();
-                OpenHand(2);
-            };
-            CurrentPopUp.Show(YPosition[0], Localization.GetLocalizedString("key_tutor_m5"));
-        }
-    }
-
-    private void Scene3Complete(MatchCell exploded)
-    {
-        CloseAllFadeElements();
-        CloseAllHands();
-        Fade.SetActive(false);
-        CurrentPopUp.Hide();
+            CurrentPopUp.Hide();
+        }
         CompleteTutorial(Bonus);
         // As on skip, the chained tutorial or OnComplete is started before this object is destroyed.
         // Destroy also clears the skill wait flag and the selection handler set in step one.
